The check that decides which mail server rows changed on the web is one dense expression, and the rule pairing web and local rows by Codigo is written out twice. Make both easy to read, with the pairing rule stated once, without changing which rows sync.

filterRegistrosWebModified does three things in a single expression: it searches registrosLocal for a row with the same Codigo, falls back to Tool.getDefaultDateTime when there is none, and compares the result with the web row's DataAlteracao. The local date sits on the left, the fallback is buried in the middle and the web date comes last, with i and j as the only names. The two-line comment above it exists mostly to decode that. getRegistroForSave then spells out the same Codigo search again, so the two could drift apart and a row could be judged against one local record and saved onto another.

I want the pairing in one small private method that both overrides call, and the comparison split into named steps inside the Where. Having the filter call getRegistroForSave directly would also remove the duplication, but that name speaks of saving and would mislead in a filter. A dictionary keyed by Codigo is tempting too, but it throws on duplicate keys where FirstOrDefault quietly takes the first match, and building it up front would fix the pairing before the result is enumerated. Keeping Where leaves the filter lazy, which matters if the caller probably walks it while saving. The helper takes the whole web row, so I need not restate the type of Codigo.

Take a local row with Codigo 7 dated 10 March. A web row with Codigo 7 dated 12 March passes under the present lines and under the new ones; one dated exactly 10 March is rejected by both, because the comparison stays strict. A web row with Codigo 9 and no local partner is measured against Tool.getDefaultDateTime either way, so it passes only when its date is later than that default. An empty local list sends every web row down that path.

Nothing else has to change: the program starts this class by constructing it and calling sync(), and neither override changes its signature. A test should pin the later, equal and earlier dates, the unmatched row, and two local rows sharing a Codigo, where the first one must win both in the filter and in getRegistroForSave.

@@ -41,9 +41,14 @@
 
         protected override IEnumerable<ServidorEmailWebViewModel> filterRegistrosWebModified(List<ServidorEmailWebViewModel> registrosWeb, List<Servidor_Email> registrosLocal)
         {
-            // Pairs rows by Codigo; a web row passes when its DataAlteracao is later than the
-            // local row's, or later than Tool.getDefaultDateTime when no local row matches.
-            return registrosWeb.Where(i => (registrosLocal.FirstOrDefault(j => j.Codigo.Equals(i.Codigo))?.DataAlteracao ?? Tool.getDefaultDateTime()) < i.DataAlteracao);
+            // A web row without a local match is compared with Tool.getDefaultDateTime.
+            return registrosWeb.Where(registroWeb =>
+            {
+                var registroLocal = findLocalByCodigo(registrosLocal, registroWeb);
+                var dataAlteracaoLocal = registroLocal?.DataAlteracao ?? Tool.getDefaultDateTime();
+
+                return registroWeb.DataAlteracao > dataAlteracaoLocal;
+            });
         }
 
         protected override int getCountRegistrosToSync(DateRangeVr periodo)
@@ -55,7 +60,13 @@
 
         protected override Servidor_Email getRegistroForSave(List<Servidor_Email> registrosLocal, ServidorEmailWebViewModel registroResponse)
         {
-            return registrosLocal.FirstOrDefault(i => i.Codigo.Equals(registroResponse.Codigo));
+            return findLocalByCodigo(registrosLocal, registroResponse);
+        }
+
+        // Web and local rows are paired by Codigo; the first local match wins, null when there is none.
+        private static Servidor_Email findLocalByCodigo(List<Servidor_Email> registrosLocal, ServidorEmailWebViewModel registroWeb)
+        {
+            return registrosLocal.FirstOrDefault(i => i.Codigo.Equals(registroWeb.Codigo));
         }
 
         protected override List<ServidorEmailWebViewModel> getWeb()
